Growing a running minimum and maximum from a nullable start is written out by hand six times in GeometryUtils: four times in GetPlanarFaceData (along-axis and Z extents) and twice in GetWallLength. Each copy repeats the same conditional and differs only in its variables, so a slip such as a swapped Min/Max is easy to make and hard to notice. The range logic should exist once, and face extents and wall lengths must stay exactly as they are.

Both GetPlanarFaceData and GetWallLength tessellate edges and keep a running range in a pair of nullable doubles. In each case a null bound takes the first value, and later values go through Math.Min or Math.Max. In GetPlanarFaceData this happens twice per point, once for the projection u onto the face axis and once for point.Z. In GetWallLength it happens once per point, for the projection onto the line direction. That gives six nearly identical ternaries in two methods. Every copy has to pair the right variable with the right Math call. Any future code that measures a spread of points, such as another face or edge measurement, would probably add a seventh copy.

I plan to move the update into one small private static helper that takes the minimum and maximum by ref and widens them to include a value. The body stays the two original ternaries, written in the same style. Passing by ref fits the way the callers already work. They declare the nullable locals before the loops and test HasValue and Value afterwards. The width filter in GetPlanarFaceData and the fallback to curve.Length in GetWallLength therefore keep reading the same variables. I also looked at a larger helper that would tessellate a set of edges and return the projected range. I prefer not to. GetPlanarFaceData walks EdgeLoops of EdgeArray while GetWallLength walks Solid.Edges, and the face method also tracks Z. Its try/catch sits around the whole loop, while the wall method catches per solid. Merging the loops would either blur those differences or need extra parameters, and the duplicated part is really just the range update.

The helper is private, so no public signature changes. RoomWallBuilder and the plastering commands that call GetPlanarFaceData or GetWallLength keep getting identical numbers. NaN handling, if a tessellated point ever held one, also stays the same, because the expressions are the same Math.Min and Math.Max calls on the same operands. I put the helper directly after GetWallLength, next to its last user, and give it a short summary in the file's comment style. The explanatory comment above the projection in GetPlanarFaceData stays accurate, since it describes what is computed, not how.

Take projections of 3, 1 and 5 in that order. Today min goes null → 3 → 1 → 1 and max goes null → 3 → 3 → 5, so the spread is 4. With the helper the three calls produce the same sequence and the same spread of 4. For a face whose tessellated points only give u = 0.2 and u = 0.2, both versions leave minU and maxU at 0.2. The zero width is below the 1 cm threshold, so the face is dropped in both.

A test should check that GetWallLength still returns the spread of the solid edges for a straight wall whose solid runs past its location line. It should also check that GetPlanarFaceData reports the same MinAlong, MaxAlong, MinZ and MaxZ for a simple box column as before. If a helper-level test is practical, the case worth covering is the first value into an empty range setting both bounds.

@@ -278,10 +278,8 @@
                                     // Origin. Their minimum and maximum give the face width, and
                                     // their Z values give its height range.
                                     double u = point.Subtract(origin).DotProduct(axis);
-                                    minU = ((!minU.HasValue) ? u : Math.Min(minU.Value, u));
-                                    maxU = ((!maxU.HasValue) ? u : Math.Max(maxU.Value, u));
-                                    minZ = ((!minZ.HasValue) ? point.Z : Math.Min(minZ.Value, point.Z));
-                                    maxZ = ((!maxZ.HasValue) ? point.Z : Math.Max(maxZ.Value, point.Z));
+                                    ExtendRange(ref minU, ref maxU, u);
+                                    ExtendRange(ref minZ, ref maxZ, point.Z);
                                 }
                             }
                         }
@@ -351,8 +349,7 @@
                         foreach (XYZ point in edge.Tessellate())
                         {
                             double projection = point.Subtract(endPoint).DotProduct(direction);
-                            min = ((!min.HasValue) ? projection : Math.Min(min.Value, projection));
-                            max = ((!max.HasValue) ? projection : Math.Max(max.Value, projection));
+                            ExtendRange(ref min, ref max, projection);
                         }
                     }
                 }
@@ -366,6 +363,16 @@
                 return curve.Length;
             }
             return max.Value - min.Value;
+        }
+
+        /// <summary>
+        /// Widens the running range [min, max] to include value. While the range is still empty
+        /// (no value yet), the first value sets both bounds.
+        /// </summary>
+        private static void ExtendRange(ref double? min, ref double? max, double value)
+        {
+            min = ((!min.HasValue) ? value : Math.Min(min.Value, value));
+            max = ((!max.HasValue) ? value : Math.Max(max.Value, value));
         }
 
         /// <summary>
